The three drop-downs that offer names (form controls, Excel workbooks, worksheets) always open with nothing highlighted, so the current name is not shown. Worse, whatever is highlighted when the list closes counts as the choice: moving through the names with the arrow keys and then dismissing the list still changes the property, or starts Browse or Create. We want the list to open on the current name. A left click on a name or Enter should choose it. Escape, clicking elsewhere, clicking empty space or using another mouse button should leave the property alone.

The three name editors share one pattern. Each fills a plain ListBox, calls edSvc.DropDownControl(listBox), and once that call returns looks at listBox.SelectedIndex to decide what the user wants. The only event the constructors hook is MouseUp, whose handler closes the drop-down. Nothing records why the list closed.

That is the root of the problem. SelectedIndex says which row is highlighted, and the code reads it as which row was chosen. For a single left click on a name the two are the same. For the keyboard they are not, because an arrow key moves the highlight long before the user has decided anything.

Take the control name editor with the sorted names CommandButton1, Label1 and TextBox1, and a property that currently holds TextBox1. Today the list opens with no highlight. The user arrows to Label1, thinks better of it and clicks somewhere else. DropDownControl returns with SelectedIndex at 1, the test for an index above -1 succeeds, and the value becomes Label1 although the user meant to back out.

The workbook editor is worse off, because its first two rows are commands and not names. If the highlight rests on the Browse entry at index 1 when the list is dismissed, the comparison with FindString succeeds and the browse branch runs. Backing out of a list should not lead into a file dialog. The worksheet editor compares its highlighted name with the current value in the same manner, so it carries the same flaw.

The missing highlight on opening is a smaller matter but belongs to the same fix. The current value is at hand in every EditValue, yet it never reaches the list. With long lists of controls or sheets the user cannot see where the property stands. It also makes the keyboard awkward, since the arrow keys start from nothing and not from the current name.

Simply setting SelectedIndex to the current name before the drop-down opens would not do on its own. The list would then always close with something highlighted, so the reading of highlight as choice would become even less sound. Where the stored name differs from the listed one only in case, just opening and closing the list would rewrite it. Preselection therefore needs a real notion of a pick.

I put that notion into a small ListBox subclass, ADXNameListBox, used by all three editors. Its PickName method takes the editor service and the current name, highlights the match, blocks in DropDownControl, and afterwards clears the selection unless the user picked something. The alternative is a separate flag and key handler in each editor, which means three copies of one rule that can drift apart.

Clearing the selection, as opposed to returning a flag, lets the code after the call stand as it is. The control editor still tests for an index above -1, and the workbook editor still compares against FindString. The comment in the workbook editor saying that SelectedIndex is -1 when nothing is picked becomes accurate for every way of closing the list. The designer code that uses the workbook editor looks at NewValue and Created after a change, and a dismissed list gives it nothing new to act on.

Enter and Escape go through an override of ProcessDialogKey. A ListBox does not claim these keys as input, so they arrive there before any parent sees them, and handling them in the list means the result does not rest on what the hosting grid does with them. Enter picks the highlighted row, or nothing if no row is highlighted. Escape closes without a pick. Every other key goes on to the base class.

For the mouse, I keep the existing arrangement where the editor's MouseUp handler closes the drop-down, since the constructors already wire it. The subclass settles the pick in OnMouseUp before calling the base method, because the base method is what raises the event and so closes the list. Doing it in the other order would mean asking a list that has just been taken down for its item bounds.

A release counts as a pick only for the left button and only when the pointer is level with the highlighted row. I check the row's top and bottom from GetItemRectangle and leave the horizontal position out, because these lists have a horizontal scroll bar and I do not want the answer to depend on how far they are scrolled. A click in the space under the last name, or a right click, still closes the list but changes nothing. With an empty list SelectedIndex is -1, and GetItemRectangle is never called.

The lookup of the current name uses FindStringExact, which ignores case, so a stored report.xls is highlighted on a listed Report.xls. If the user dismisses the list, the stored spelling stays. A null value, or one that is not a string, arrives as null through the as conversion and highlights nothing, and a name that is no longer listed gives -1 as well. PickName resets the pick at its start, so an earlier edit cannot leak into the next one through the reused list.

With the same example under the new lines, the list opens with TextBox1 highlighted at index 2. One press of the up arrow moves to Label1. Escape then leaves the pick unset, PickName puts SelectedIndex back to -1, and EditValue returns TextBox1. Pressing Enter at that point keeps index 1, and the value becomes Label1. Clicking Label1 gives Label1, as it does today.

Tests can drive this with a stub editor service whose DropDownControl moves the selection and then returns. They should pin down that a moved highlight without a pick leaves the value unchanged, that in the workbook editor a highlight on Browse without a pick opens no dialog and leaves NewValue empty, and that the index seen when the stub is entered is that of the current name. Enter, Escape, a left release on a row, a right release and a release under the last row each deserve a case on the list itself. The real property grid still has to be checked by hand, since focus after closing is probably the host's affair.

@@ -492,6 +492,93 @@
 	}
 
 	/// <summary>
+	/// The list that the name editors below show in their drop-down. It opens on the current name
+	/// and tells a name that was picked from one that was only highlighted when the list closed.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	internal class ADXNameListBox : System.Windows.Forms.ListBox
+	{
+		/// <summary>
+		/// The service that shows the list, stored by PickName so that a key can close the
+		/// drop-down.
+		/// </summary>
+		private IWindowsFormsEditorService edSvc = null;
+		/// <summary>
+		/// Becomes true only through a left click on a name or through Enter. It is reset at the
+		/// start of each PickName call.
+		/// </summary>
+		private bool picked = false;
+
+		public ADXNameListBox() : base()
+		{
+		}
+
+		/// <summary>
+		/// Highlights the current name, shows the list and blocks until it closes. Afterwards
+		/// SelectedIndex is the index of the picked item, or -1 if the list was closed without a
+		/// pick.
+		/// </summary>
+		public void PickName(IWindowsFormsEditorService service, string currentName)
+		{
+			edSvc = service;
+			picked = false;
+
+			// FindStringExact ignores case and returns -1 for a name that is not in the list, which
+			// leaves nothing highlighted.
+			if (currentName != null)
+				SelectedIndex = FindStringExact(currentName);
+			else
+				SelectedIndex = -1;
+
+			edSvc.DropDownControl(this);
+
+			// A highlight left behind by the arrow keys or by the preselection is not a choice.
+			if (!picked)
+				SelectedIndex = -1;
+		}
+
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			// The base method raises MouseUp, and the editor's handler then closes the drop-down.
+			// The pick has to be settled before that.
+			picked = e.Button == System.Windows.Forms.MouseButtons.Left && IsOnSelectedItem(e.Y);
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Enter picks the highlighted name, and Escape closes the list without a pick.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			switch(keyData)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					picked = SelectedIndex > -1;
+					edSvc.CloseDropDown();
+					return true;
+				case System.Windows.Forms.Keys.Escape:
+					picked = false;
+					edSvc.CloseDropDown();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// False for the empty space below the last name. Only the vertical position is compared,
+		/// so horizontal scrolling does not matter.
+		/// </summary>
+		private bool IsOnSelectedItem(int y)
+		{
+			if (SelectedIndex < 0)
+				return false;
+
+			System.Drawing.Rectangle bounds = GetItemRectangle(SelectedIndex);
+			return y >= bounds.Top && y < bounds.Bottom;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for ADXMSFormsControlNameEditor.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -501,11 +588,11 @@
 		/// Stored by EditValue so that listBox_MouseUp can close the drop-down it opened.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
-		private System.Windows.Forms.ListBox listBox = null;
+		private ADXNameListBox listBox = null;
 
 		public ADXMSFormsControlNameEditor() : base()
 		{
-			listBox = new System.Windows.Forms.ListBox();
+			listBox = new ADXNameListBox();
 			// Releasing the mouse closes the drop-down, so a single click both selects a name and
 			// ends the edit.
 			listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(listBox_MouseUp);
@@ -544,9 +631,9 @@
 
 									((IMSFormsDesigner)designer).ScanMSFormsControls(listBox, context.Instance as ADXMSFormsControl);
 									
-									edSvc.DropDownControl(listBox);
-
-									// SelectedIndex stays -1 if the user closed the list without
+									listBox.PickName(edSvc, value as string);
+
+									// SelectedIndex is -1 if the user closed the list without
 									// picking, and then the value is kept.
 									if (listBox.SelectedIndex > -1)
 									{
@@ -591,7 +678,7 @@
 		/// Stored by EditValue so that listBox_MouseUp can close the drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
-		private System.Windows.Forms.ListBox listBox = null;
+		private ADXNameListBox listBox = null;
 		/// <summary>
 		/// Becomes true only when the Create path has added a new document. It is reset at the
 		/// start of each EditValue call.
@@ -604,7 +691,7 @@
 
 		public ADXExcelWorkbookNameEditor() : base()
 		{
-			listBox = new System.Windows.Forms.ListBox();
+			listBox = new ADXNameListBox();
 			listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(listBox_MouseUp);
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			// Left unsorted so the two fixed entries stay at indexes 0 and 1, ahead of the scanned
@@ -655,7 +742,9 @@
 
 								((IMSFormsDesigner)designer).ScanDocuments(listBox, ".XLS", ".XLT");
 								
-								edSvc.DropDownControl(listBox);
+								// A current name that is in the list is highlighted when it opens.
+								// The two fixed entries run only when they are picked.
+								listBox.PickName(edSvc, value as string);
 
 								// FindString matches by prefix without regard to case, so this
 								// compares the selection with index 1. When nothing is picked,
@@ -843,7 +932,7 @@
 		/// <summary>
 		/// Sorted, so worksheet names appear alphabetically.
 		/// </summary>
-		private System.Windows.Forms.ListBox listBox = null;
+		private ADXNameListBox listBox = null;
 		/// <summary>
 		/// Cleared at the start of each edit and set only when a different worksheet is chosen.
 		/// </summary>
@@ -851,7 +940,7 @@
 
 		public ADXExcelWorksheetNameEditor() : base()
 		{
-			listBox = new System.Windows.Forms.ListBox();
+			listBox = new ADXNameListBox();
 			listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			listBox.Sorted = true;
@@ -888,8 +977,9 @@
 							(designer as MSFormsExcelDesigner).ScanWorksheets(listBox, (context.Instance as ADXDocumentModule).GetDocumentName());
 							
 							// The list is filled from the document named by the edited module,
-							// then shown until the mouse-up handler or the user closes it.
-							edSvc.DropDownControl(listBox);
+							// then shown with the current worksheet highlighted until the user
+							// picks a name or closes it.
+							listBox.PickName(edSvc, value as string);
 
 							// With no pick, or a pick equal to the current value, both the value
 							// and NewValue stay as they are.
